A timed ability can only be ended early by throwing away everything it cost. Activation empties the gathered resources, and stopping before the duration runs out gives nothing back, so a player who triggers an ability at the wrong moment has no reason to end it early. We want a way to cancel a running timed ability and recover part of the cost in proportion to the time left, half of that by default and adjustable. The interface should be able to show the amount beforehand. Normal use, natural expiry and gathering must behave as they do today.

Activation sets `_currentResources` to zero before the pooled instance is fetched, so the whole cost is spent at the first moment. `StopAbility` then deactivates the ability and, on the authority, queues the stop message. Nothing on that path looks at how much of the duration is left. Stopping with half the time to go costs exactly as much as letting the ability run out.

The information needed for a fairer early stop is already here. `normalizeTimeRemaining` divides the time until `_abilityStopTime` by the ability's duration, and it returns 0 when there is no ability, when the duration is zero or less, or when the stop time has passed. A refund is therefore the prefab's cost multiplied by that value. The same property also tells me whether there is anything to cancel: a value above zero means a timed ability is still running, so `canCancel` needs no extra state.

I don't want to put the refund into `StopAbility` itself. That method is also where an ability most likely ends at its natural expiry, and instant abilities probably pass through it too. Its contract is simply to tear down and announce. A separate `CancelAbility` that calls it keeps existing behaviour intact and makes the refund something a caller asks for explicitly. Resources could also be spent gradually over the duration, but that would change what `normalizedResources` reports during every ordinary use, and the tank already exposes that value as `normalizedAbilityResources`.

A full proportional refund would be too generous. An ability cancelled in the frame it starts has a remaining share of 1, so the whole cost would come back and any effect applied on use would be free. I scale the refund by `cancelRefundShare`, which defaults to 0.5 and is clamped between 0 and 1. A game mode that wants no refund can set 0, and one that wants the complete unused part can set 1. No clamped value can return more than the cost.

Take a cost of 10, a duration of 3 and a stop time of 10, and suppose the player gives up at time 8.5. The remaining share is 1.5 over 3, which is 0.5. Today `StopAbility` leaves the total at the zero set on activation, so all 10 resources have to be gathered again. With `CancelAbility` at the default share, the product is 10 times 0.5 times 0.5, or 2.5, which rounds down to 2. The player then needs 8 more. With the share set to 1, the same moment gives back 5.

Rounding down is deliberate, because resource totals are integers and the refund should never favour repeated cancelling. It also means a very late cancel can return nothing: at time 9.7 the same ability has about a tenth of its time left, the product is about 0.5, and the refund is 0. In that case the total is already zero from activation, so there is no reason to send an update. A free ability always lands in this branch as well, since its cost is zero.

Order matters inside the method. The refund has to be read before `StopAbility`, because once the ability is gone the remaining time reads as 0 and the refund with it. The new total is stored only after the stop, so on the authority the stop message is queued first and the resource update second. That way a receiving machine is told about the end of the ability before it is told about the returned charge, assuming the two handlers preserve queue order between them, which still has to be checked.

Authority follows the same split as starting an ability. A machine that neither owns the tank nor has authority over it returns without doing anything. An owner without authority stops its local copy at once for responsiveness but leaves its total alone, and only the authority stores the refund and sends it. The authority's amount may differ slightly from what the owner previewed, because its clock on the ability can be at a different point. I accept that, since the authority's total is the one that counts.

This does place a duty on the caller: for a tank owned by a remote client, the cancel has to run on the owner as well as on the authority. I would not rely on the owner obeying a stop message for an ability it started itself, and how the owner treats that message should be checked when the input is wired up. The method's comment says so. I keep the existing messages and their payloads, so nothing about the wire format changes.

The gathering code already does what the refund needs at the end: limit the total to the cost, queue an `UpdateAbilityResourcesMessage`, and fill in the total. I move that into a small `SetResources` method and use it from both places. `OnGatherResources` keeps its guards, so it still ignores gathering without authority, without a prefab, at full charge or while an ability is active. With 8 gathered, a cost of 10 and 5 more arriving, the total is 10 before and after, and the message carries 10.

For the interface I expose the amount as `cancelRefund`, which returns 0 whenever cancelling is impossible. `CancelAbility` reads the same property, so the preview and the result come from one calculation on any given machine. If someone adjusts the share, they should do it on the owner too, or the preview there will be wrong even though the authority's total is right.

Tests should pin the 8.5 case at both shares, the late cancel that refunds nothing and sends no resource update, and a cancel with no ability running, which must send nothing at all. They should also check that an owner without authority stops locally while its total stays at zero, that a plain `StopAbility` still refunds nothing, and that gathering 5 onto 8 with a cost of 10 still sends 10.

@@ -5,7 +5,8 @@
  * UseAbilityMessage when this machine has authority, and stopping sends a StopAbilityMessage.
  * Remote machines mirror these messages unless they own the tank. Resource totals are kept only on
  * the authority and sent in UpdateAbilityResourcesMessage. Changing the prefab, or deactivating
- * the tank, resets resources and tears down any active ability.
+ * the tank, resets resources and tears down any active ability. A timed ability can also be
+ * cancelled early, which gives back part of its cost for the time left unused.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,10 @@
 		/// </summary>
 		protected float																	_abilityStopTime;
 		protected int																	_currentResources = 0;
+		/// <summary>
+		/// Below 1 by default, so using and cancelling in the same frame is never free.
+		/// </summary>
+		protected float																	_cancelRefundShare = 0.5f;
 		
 		public PlayerTank																tank						{ get; protected set; }
 		public TankAbility																ability						{ get; protected set; }
@@ -73,6 +78,34 @@
 			{
 				if(ability == null || ability.duration <= 0f || _abilityStopTime < Time.time) return 0f;
 				return (_abilityStopTime - Time.time)/ability.duration;
+			}
+		}
+
+		/// <summary>
+		/// Share of the unused cost that CancelAbility gives back, from 0 for nothing to 1 for all
+		/// of it. The authority's value decides the refund. The owner's only affects its preview.
+		/// </summary>
+		public float																	cancelRefundShare
+		{
+			get { return _cancelRefundShare; }
+			set { _cancelRefundShare = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// Only a timed ability that still has time left can be cancelled.
+		/// </summary>
+		public bool																		canCancel											{ get { return normalizeTimeRemaining > 0f; } }
+
+		/// <summary>
+		/// Resources that cancelling right now would give back, rounded down. With a cost of 10,
+		/// half the time left and a refund share of 0.5, it returns 2.
+		/// </summary>
+		public int																		cancelRefund
+		{
+			get
+			{
+				if(!canCancel) return 0;
+				return Mathf.FloorToInt(_abilityPrefab.cost*normalizeTimeRemaining*_cancelRefundShare);
 			}
 		}
 
@@ -128,6 +161,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Ends a running timed ability early and gives back cancelRefund resources. Like
+		/// UseAbility, it has to be called on both the owner and the authority.
+		/// </summary>
+		public void CancelAbility()
+		{
+			if(!canCancel) return;
+			if(!tank.localOwner && !tank.localAuthority) return;
+			
+			// Read before stopping, because the refund is 0 once the ability is gone.
+			int refund = cancelRefund;
+			StopAbility();
+			
+			// Only the authority stores the refund. An owning client gets the new total from
+			// UpdateAbilityResourcesMessage.
+			if(tank.localAuthority && refund > 0) SetResources(refund);
+		}
+		
+		
 		public void OnGatherResources(int resources)
 		{
 			// Only the authority gathers resources. Gathering is ignored when no prefab is set,
@@ -135,14 +187,7 @@
 			if(!tank.localAuthority) return;
 			if(_abilityPrefab == null || _currentResources >= _abilityPrefab.cost || ability != null) return;
 			
-			// The total is clamped to the cost. With a cost of 10, 8 gathered and 5 more, the
-			// total becomes 10.
-			_currentResources = Mathf.Min(_currentResources + resources, _abilityPrefab.cost);
-			
-			// The queued message is filled in after QueueMessage returns, and it carries the
-			// clamped total.
-			UpdateAbilityResourcesMessage message = _updateAbilityResourcesMessageHandler.QueueMessage();
-			message.resources = _currentResources;
+			SetResources(_currentResources + resources);
 		}
 		
 		
@@ -220,9 +265,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Stores and sends a new total. Call it only on the authority and with a prefab set.
+		/// </summary>
+		protected void SetResources(int resources)
+		{
+			// The total is clamped to the cost. With a cost of 10, 8 gathered and 5 more, the
+			// total becomes 10.
+			_currentResources = Mathf.Min(resources, _abilityPrefab.cost);
+			
+			// The queued message is filled in after QueueMessage returns, and it carries the
+			// clamped total.
+			UpdateAbilityResourcesMessage message = _updateAbilityResourcesMessageHandler.QueueMessage();
+			message.resources = _currentResources;
+		}
+		
+		
 		protected void ActivateAbility()
 		{
-			// Activating spends all gathered resources.
+			// Activating spends all gathered resources. Only CancelAbility gives some back.
 			_currentResources = 0;
 			ability = TankAbility.GetAbility(_abilityPrefab);
 
